Going back in the wizard loses the user's place. The page for the earlier step comes up fresh, with focus left outside its fields, the caret gone and any scrolling reset. Much the same happens when a long operation such as a connection test ends: focus always jumps to the page's default field, not the one being filled in.

Back should return people to the field they were last in, with the same text selection and scroll position. After a busy period, focus should return to the field last used on that page. Moving forward should still start at the default field.

The step handler empties the main panel, asks CreatePage for a new control and docks it. Only when InProgressToPreviousStep is false does it select the control named "DefaultFocus". On the way back nothing is selected, so focus stays wherever it happens to be, most likely on the Back button the user has just pressed. The new page knows nothing about the old one, so caret and scroll offset are lost along with the old controls.

The busy handler has a related flaw. When IsBusy turns false it re-enables both panels and focuses "DefaultFocus" regardless of where the user was. Someone correcting the fourth field of a connection page, who then tests the connection, is sent back to the default field every time. Both cases come from the same gap: the form never records which page control the user was working in.

The obvious shortcut is to keep the page controls themselves and dock the same instance again on Back. I decide against it. The handler deliberately builds a fresh page on every step change, and pages probably read their view model when they are constructed, so a kept page could show stale choices. It would also keep every visited page's controls alive. What I want to keep is a small description of the user's place, applied to whatever page gets built.

Reading ActiveControl at the moment the step changes is not enough either. A mouse click on Next has already moved focus to the button by then, so the form would report the button. I need the last control entered inside the page, so I listen to Enter on the page's whole control tree. Controls that appear later are picked up through ControlAdded, and those that go away are dropped through ControlRemoved.

Enter is raised on containers as well as on the control that finally takes focus. If a container's Enter simply overwrote the record, coming back into a group could replace the exact field with the group around it. So PageControlEnter ignores a control that contains the one already recorded. A genuine move to another field still wins, because that field does not contain the previous one.

The description cannot hold references to old controls, since those are gone from the form by the time it is needed. ControlPath stores the child index at each level from the page down, plus the type and name of the target. Find walks the same indexes on the new page and returns the control only if type and name both match. If the page has changed shape, because it shows different options this time, the walk gives null and focus is left alone, as it is today on Back.

I key the saved places by the step's type and not by the step object. I have not confirmed that the manager hands out the same instance on a second visit, and the type works either way. The SQL connection steps are generic, so each database kind gets its own key. Saving happens only when leaving forward: a page left through Back is next reached through Next, and that route uses the default field anyway. Each forward departure overwrites the previous entry, so Back normally sees the most recent one.

Order matters in a few spots. The place must be taken before the removal loop, while the old page is still in the panel. Restoring must wait until ResumeLayout has run, because a scroll offset only makes sense once the page has its final size. Within RestorePlace the scroll offset goes last, since selecting a control may scroll it into view and undo the saved position.

Take a page with a text box holding twenty characters, the caret after the seventh, inside a panel scrolled down 120 pixels. The user clicks Next, then Back. Under the present lines the text box is new, nothing is selected and the panel sits at the top. Under the new lines the saved place has the path to the box, selection start 7, length 0, and the offset (0, 120). The offset is stored negated because AutoScrollPosition reads back as negative coordinates but is set with positive ones. The matching box is selected, gets Select(7, 0), and the panel returns to 120.

If the text has since become shorter, say five characters, the start is cut to 5 and the length to 0, so a saved selection never points past the end. Other kinds of control get focus only. I leave combo boxes and grids at that, because what they show comes from the view models in all likelihood, and guessing at their internal state would be fragile.

For the busy case no path is needed, because the page normally stays the same. FocusPage checks that the recorded control is still inside the page and can take focus, then focuses it; otherwise it uses "DefaultFocus" exactly as now. So a user in the fourth field who presses the test button ends up in the fourth field again, where the present line sends them to the default one. If the step changes in the middle of a busy period, the main panel is disabled while the new page arrives and Enter may not fire. RestorePlace therefore sets the recorded control itself, so the end of the busy period lands on the restored field and not on the default.

One visible consequence deserves mention. After Back, keyboard focus now moves into the page instead of staying on the button, so pressing Space repeatedly no longer walks back several steps. That is inherent in what is being asked for. If nothing on the page was ever entered, or the field can't be found or is hidden, focus stays where it is today.

Failure and teardown need care too. LeavePage clears the current page, its step type and the recorded control before the new page is built, so if CreatePage throws for an unknown step, no stale reference to the removed page remains. Dispose calls LeavePage without saving, which detaches the handlers before the buttons are disposed and focus starts shifting about. The saved places hold only numbers, names and types, so they need no release.

Tests should drive a manager through forward, back and forward again, and check the selected control after each move: the default field going forward, the previously used one going back. They should cover a field nested in a container, a shorter text on return, a page whose shape differs so that the lookup fails, and a scrolled panel. For the busy flag, they should check that focus returns to the last used field, that it falls back to "DefaultFocus" when that field has been removed, and that a step change to the previous page during a busy period still ends on the restored field.

@@ -5,7 +5,9 @@
  * ActiveViewModel changes, BindToViewModel rebinds the test-connection button and hands parameter
  * and advanced-option callbacks to a ReportViewModel. A CurrentStep change swaps the page built by
  * CreatePage, and any finish state other than None closes the dialog with OK. Every subscription
- * is kept as an IDisposable so it can be released on rebind or dispose.
+ * is kept as an IDisposable so it can be released on rebind or dispose. Pages are rebuilt on every
+ * visit, so the form records the user's place (focused control, text selection, scroll offsets) on
+ * each page left by moving forward and applies it to the new page when the user goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
         /// the back-visibility binding swaps the style at this index.
         /// </summary>
         private int _backGapColumnStyleIndex;
+        /// <summary>
+        /// The user's place on each page left by moving forward, keyed by the type of the step.
+        /// Holds no controls, because the page is a new one on the next visit.
+        /// </summary>
+        private Dictionary<Type, PagePlace> _places;
+        /// <summary>
+        /// The page now in _mainPanel, or null while no page is shown.
+        /// </summary>
+        private Control _page;
+        /// <summary>
+        /// Type of the step that _page was built for; null whenever _page is null.
+        /// </summary>
+        private Type _pageStepType;
+        /// <summary>
+        /// The control of _page that was entered last. It is kept when focus moves on to the
+        /// wizard buttons.
+        /// </summary>
+        private Control _lastPageControl;
 
 		/// <summary>
 		/// InitializeComponent must run before BindToModel, because the bindings reference the
@@ -65,6 +85,7 @@
 		public DataBindingWizardForm(WizardManager manager, ControlFactory ui) {
             _bindings = new List<IDisposable>();
             _viewModelBindings = new List<IDisposable>();
+            _places = new Dictionary<Type, PagePlace>();
 			_manager = manager;
 			_ui = ui;
 
@@ -282,6 +303,11 @@
                     SuspendLayout();
                     try
                     {
+                        // The old page is read while it is still in the panel. A page left by
+                        // going back is next reached by moving forward, which starts at the
+                        // default control, so its place is not needed.
+                        LeavePage(!_manager.InProgressToPreviousStep);
+
                         // remove existing child control
                         foreach (var ctrl in _mainPanel.Controls.OfType<Control>())
                         {
@@ -303,16 +329,20 @@
                         // Fill docking makes the page take the whole main panel.
                         newStep.Dock = DockStyle.Fill;
                         _mainPanel.Controls.Add(newStep);
+                        EnterPage(newStep, v.GetType());
                     }
                     finally
                     {
                         ResumeLayout(true);
                     }
 
-                    // A control named "DefaultFocus" gets selection only when moving forward.
-                    // Going back to a previous step leaves focus where the manager or page puts
-                    // it.
-                    if (!_manager.InProgressToPreviousStep && newStep != null)
+                    // Going back returns the user to the place they had on that page. A control
+                    // named "DefaultFocus" gets selection only when moving forward.
+                    if (_manager.InProgressToPreviousStep)
+                    {
+                        RestorePlace();
+                    }
+                    else if (newStep != null)
                     {
                         (newStep.Controls.Find("DefaultFocus", true).FirstOrDefault())?.Select();
                     }
@@ -330,8 +360,9 @@
                 this.Bind(_manager, m => m.IsBusy, (_, v) =>
                 {
                     // While busy, both the page and the buttons are disabled and the wait cursor
-                    // is shown. When busy ends, they are re-enabled and focus returns to the
-                    // "DefaultFocus" control, if one exists.
+                    // is shown. When busy ends, they are re-enabled and focus returns to the page
+                    // control the user was last in, or else to the "DefaultFocus" control, if one
+                    // exists.
                     if (v)
                     {
                         _mainPanel.Enabled = false;
@@ -343,7 +374,7 @@
                         _mainPanel.Enabled = true;
                         _buttonsPanel.Enabled = true;
                         Cursor = Cursors.Default;
-                        _mainPanel.Controls.Find("DefaultFocus", true).FirstOrDefault()?.Focus();
+                        FocusPage();
                     }
                 }),
                 _manager.InfoViewModel.Bind(m => m.Message,  this, (_, v) =>
@@ -371,6 +402,132 @@
         }
 
         /// <summary>
+        /// Makes the given control the current page and starts tracking focus inside it.
+        /// </summary>
+        private void EnterPage(Control page, Type stepType)
+        {
+            _page = page;
+            _pageStepType = stepType;
+            TrackFocus(page);
+        }
+
+        /// <summary>
+        /// Stops tracking the current page and forgets it. When remember is true, the user's place
+        /// on it is saved first, replacing the one saved for the same step type earlier.
+        /// </summary>
+        private void LeavePage(bool remember)
+        {
+            if (_page == null)
+            {
+                return;
+            }
+
+            if (remember)
+            {
+                // The last control may have been taken off the page since it was entered.
+                var focused = _page.Contains(_lastPageControl) ? _lastPageControl : null;
+                _places[_pageStepType] = new PagePlace(_page, focused);
+            }
+
+            UntrackFocus(_page);
+            _page = null;
+            _pageStepType = null;
+            _lastPageControl = null;
+        }
+
+        /// <summary>
+        /// Applies the place saved for the current step type to the current page. Focus is left
+        /// alone when no place is saved or its control has no visible counterpart on this page.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (!_places.TryGetValue(_pageStepType, out var place))
+            {
+                return;
+            }
+
+            var target = place.FindFocused(_page);
+            if (target != null && target.Visible)
+            {
+                // Set here as well as on Enter: a page shown while the wizard is busy is disabled
+                // and may not raise Enter, yet FocusPage has to find this control afterwards.
+                _lastPageControl = target;
+                target.Select();
+                place.RestoreSelection(target);
+            }
+
+            // Comes last, because selecting a control may scroll it into view.
+            place.RestoreScroll(_page);
+        }
+
+        /// <summary>
+        /// Focuses the page control the user was last in, or the "DefaultFocus" control when there
+        /// is no such control or it cannot take focus any more.
+        /// </summary>
+        private void FocusPage()
+        {
+            if (_page != null && _page.Contains(_lastPageControl) && _lastPageControl.CanFocus)
+            {
+                _lastPageControl.Focus();
+                return;
+            }
+
+            _mainPanel.Controls.Find("DefaultFocus", true).FirstOrDefault()?.Focus();
+        }
+
+        /// <summary>
+        /// Listens for Enter on the control and everything below it, including controls that are
+        /// added later.
+        /// </summary>
+        private void TrackFocus(Control control)
+        {
+            control.Enter += PageControlEnter;
+            control.ControlAdded += PageControlAdded;
+            control.ControlRemoved += PageControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                TrackFocus(child);
+            }
+        }
+
+        /// <summary>
+        /// Reverses TrackFocus for the control and everything below it.
+        /// </summary>
+        private void UntrackFocus(Control control)
+        {
+            control.Enter -= PageControlEnter;
+            control.ControlAdded -= PageControlAdded;
+            control.ControlRemoved -= PageControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                UntrackFocus(child);
+            }
+        }
+
+        /// <summary>
+        /// Enter is raised for containers too. A container of the recorded control is ignored, so
+        /// that it does not replace the more exact record.
+        /// </summary>
+        private void PageControlEnter(object sender, EventArgs e)
+        {
+            var entered = (Control)sender;
+            if (!entered.Contains(_lastPageControl))
+            {
+                _lastPageControl = entered;
+            }
+        }
+
+        private void PageControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackFocus(e.Control);
+        }
+
+        private void PageControlRemoved(object sender, ControlEventArgs e)
+        {
+            UntrackFocus(e.Control);
+        }
+
+        /// <summary>
         /// Rebinds the test-connection button to the new active view model. For anything other than
         /// a ReportViewModel it only drops the old bindings, leaving the button unbound.
         /// </summary>
@@ -473,7 +630,8 @@
         }
 
         /// <summary>
-        /// Disposes the manager bindings and the buttons panel plus four of the buttons, then nulls
+        /// Disposes the manager bindings, stops tracking focus on the current page, and disposes
+        /// the buttons panel plus four of the buttons, then nulls
         /// _bindings before the base class disposes the remaining controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -481,6 +639,7 @@
             if (disposing)
             {
                 ClearBindings();
+                LeavePage(false);
                 _backButton?.Dispose();
                 _nextButton?.Dispose();
                 _finishButton?.Dispose();
@@ -660,6 +819,121 @@
         }
 
         /// <summary>
+        /// Locates a control by its position below a page, so that its counterpart can be found on
+        /// another page built for the same step.
+        /// </summary>
+        private sealed class ControlPath
+        {
+            private readonly List<int> _indexes = new List<int>();
+            private readonly Type _type;
+            private readonly string _name;
+
+            /// <summary>
+            /// The target must be the page itself or a control somewhere below it.
+            /// </summary>
+            public ControlPath(Control page, Control target)
+            {
+                _type = target.GetType();
+                _name = target.Name;
+                for (var c = target; c != page; c = c.Parent)
+                {
+                    _indexes.Insert(0, c.Parent.Controls.GetChildIndex(c));
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the page has no control at this position, or has one of another
+            /// type or name there.
+            /// </summary>
+            public Control Find(Control page)
+            {
+                var current = page;
+                foreach (var index in _indexes)
+                {
+                    if (index >= current.Controls.Count)
+                    {
+                        return null;
+                    }
+                    current = current.Controls[index];
+                }
+
+                return current.GetType() == _type && current.Name == _name ? current : null;
+            }
+        }
+
+        /// <summary>
+        /// The user's place on a page: the control last used, the selection in it if it is a text
+        /// box, and the offsets of all scrolled containers.
+        /// </summary>
+        private sealed class PagePlace
+        {
+            private readonly ControlPath _focus;
+            private readonly int _selectionStart;
+            private readonly int _selectionLength;
+            private readonly List<KeyValuePair<ControlPath, Point>> _scrolls = new List<KeyValuePair<ControlPath, Point>>();
+
+            /// <summary>
+            /// focused is null when no control of the page was used.
+            /// </summary>
+            public PagePlace(Control page, Control focused)
+            {
+                if (focused != null)
+                {
+                    _focus = new ControlPath(page, focused);
+                }
+                if (focused is TextBoxBase text)
+                {
+                    _selectionStart = text.SelectionStart;
+                    _selectionLength = text.SelectionLength;
+                }
+                CollectScrolls(page, page);
+            }
+
+            public Control FindFocused(Control page)
+            {
+                return _focus?.Find(page);
+            }
+
+            /// <summary>
+            /// The text may be shorter than it was, so the selection is cut to fit it.
+            /// </summary>
+            public void RestoreSelection(Control control)
+            {
+                if (control is TextBoxBase text)
+                {
+                    var start = Math.Min(_selectionStart, text.TextLength);
+                    text.Select(start, Math.Min(_selectionLength, text.TextLength - start));
+                }
+            }
+
+            public void RestoreScroll(Control page)
+            {
+                foreach (var scroll in _scrolls)
+                {
+                    if (scroll.Key.Find(page) is ScrollableControl control)
+                    {
+                        control.AutoScrollPosition = scroll.Value;
+                    }
+                }
+            }
+
+            private void CollectScrolls(Control page, Control control)
+            {
+                if (control is ScrollableControl s && s.AutoScroll && s.AutoScrollPosition != Point.Empty)
+                {
+                    // AutoScrollPosition reads as negative coordinates but is set with positive
+                    // ones.
+                    var offset = new Point(-s.AutoScrollPosition.X, -s.AutoScrollPosition.Y);
+                    _scrolls.Add(new KeyValuePair<ControlPath, Point>(new ControlPath(page, s), offset));
+                }
+                foreach (Control child in control.Controls)
+                {
+                    CollectScrolls(page, child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the manager's HelpButtonLink through the shell, which is what UseShellExecute true
         /// requests, so the target opens in its default handler.
         /// </summary>
